When the stock tree is refreshed, the row the user was on is selected again only if exactly that row still exists. If it has gone, for instance because its stock is now hidden or its branch was not reloaded, the user's place in the tree is lost. A forced rebuild with nothing to reload makes no attempt to restore the selection at all. In both cases, the selection should return to the same row when it is still there, and otherwise to its closest parent still in the tree. Refreshes that leave the tree alone should not touch the selection.

RaffraichirElementsCharges already cares about the selection. Before it resets the tree, it turns ElementSelectionne into a single request, narrows that request to DepotId and SocieteId, empties the locations and copies AfficherLotsStockZero. After the rebuild it searches for a row matching that request and, if one comes back, assigns it to ElementSelectionne.

The weakness is that this is all or nothing. Only one request is kept, and when the search gives null the method simply ends. Nothing remembers where the row used to sit, so there is no second candidate. The old tree has been reset by then, so it is also too late to find out: whatever is needed to locate a parent has to be captured before the reset.

The second gap is the forced rebuild. When forcerReconstructionDonnees is true and no answer came back, the method calls EffacerEtInitialiserStocksElementSuivantParametrage and returns straight away. The request describing the selected row has been built at that point but is never used, even when the selected row is one that the fresh tree also contains.

A missing row is not an exotic situation. The request carries AfficherLotsStockZero, so rows whose stock is zero can probably drop out when that option changes. Only loaded and expanded rows are requested again, so a selection inside a collapsed branch is not brought back either. In all these cases the user was working in a part of the tree that usually still exists one or two levels higher.

I therefore capture a short ordered list instead of one request: the selected row first, then each ancestor up to the root. Afterwards I search for each in turn and select the first one found. The order gives the rule directly, since the nearest surviving row always comes before a more distant one. When the original row still exists it is the first candidate, so that case resolves through the same search as today.

The search takes a final flag that is false for the selection, and switching it to true looks tempting. It would probably return some parent row, but which one depends on how each row resolves the request, and I do not want the selection to rest on that. Asking for exact matches, one ancestor at a time, makes the closest parent explicit. Keeping references to the old views is not an option either, because the reset replaces the tree they belong to.

Climbing relies on ParentView, cast with as to ConsultStockElementView. If the parent is absent or is some other kind of view, the cast gives null and the climb stops, so the top-level row needs no special test. With no selection at all the loop never starts, the list is empty and the later repositioning does nothing, which matches the present null check on the request.

Every request in the list must be prepared in the same way as the current one: depots, companies and locations emptied, then the module's depot and company put back when they are set, then AfficherLotsStockZero copied. Preparing ancestors differently could make them fail to match for reasons unrelated to their presence. I move that preparation into the method that builds the list, inside the loop, keeping the same calls and the same false argument to DonnerRequeteSuivantElementCourant.

Take a product row P under a sub-family S, itself under a family F, with P selected. Suppose a refresh brings back F and S but not P. Under the present lines the only request describes P, the search gives null, and ElementSelectionne is not assigned. Under the new lines the list holds P, S and F; P gives null, S is found, and S becomes the selection without F being tried. If P does come back, both versions select P.

Now take a forced rebuild where F is a collapsed root and is the selected row, and no other row is loaded and expanded, so there is no answer. Today the tree is reset and the method returns with no search. With the change the list holds only F, it is looked up in the fresh tree, and the new row for F is selected. Had P been selected inside that collapsed branch, P and S would be tried first, and F would be the fallback.

The forced branch exists to avoid needless work on large trees, and its comment says so. Repositioning there does not undermine that: it calls the service for nothing itself and runs one search per level of the former selection, which is a small number. I keep the early return and only place the repositioning after the reset. The comment saying that the tree is only reset must be corrected, because it would no longer be the whole truth.

The refresh without forcing and with no answer stays as it is. The tree is not reset there, so the selected row remains valid and moving the selection would be wrong. A service failure also keeps its behaviour, since ThrowBusinessResult sits ahead of both places that reposition. If none of the candidates is found, for example because the display settings no longer produce that root, ElementSelectionne is left unassigned, exactly as after a failed search today.

One consequence deserves attention: the selected row can now be a grouping row where it used to be a product. Anything reacting to a change of selection will see that parent, and details loaded from it probably cover more than the single product. That is the wanted outcome, but the assignment in the forced branch is new, so it still has to be checked that reacting to it there starts no unwelcome extra load. In the normal rebuild the assignment happens at the same point as before, after the edit on Stocks is closed. The module triggers the refresh from several of its own methods and none of those calls needs to change, because the signature is the same.

Tests should pin down the order of the fallback first: row present, row gone with its direct parent present, and row gone together with its parent while the grandparent remains. Next come the forced rebuild without answers, with a root selected and with a deep row selected, and the unforced refresh without answers, where the selection must not move. A refresh with nothing selected should still finish without assigning anything. Finally, a case with DepotId and SocieteId set should confirm that ancestors are matched under the same scope as the selected row.

@@ -5,6 +5,8 @@
  * reached. RaffraichirElementsCharges turns each loaded and expanded row into a request through
  * ConstruireListeRequeteSuivantDonneesChargees, sends all of them in one call, resets the tree and
  * reattaches each answer under the row found by RechercherConsultStockElementViewSuivantRequete.
+ * Once the tree has been reset, the selection goes back to the row that was selected, or to its
+ * closest ancestor still in the tree.
  * DonnerListeCodesArticles returns the product codes for the selected row. Requests built from
  * rows are narrowed to the module's DepotId and SocieteId, with locations cleared. While
  * NePasLancerChargementDonnees is active the refresh does nothing, and
@@ -466,6 +468,8 @@
         /// Raffraichit les éléments déjà chargés depuis le serveur.
         /// Les élements non chargés ne seront pas raffraichis. A la prochaine expansion de l'élement,
         /// le raffraichissement reflétera une prise en compte des éléments modifiés.
+        /// Si l'arbre est reconstruit, la sélection est replacée sur la ligne d'origine ou, si elle n'existe plus,
+        /// sur son parent le plus proche encore présent.
         /// </summary>
         /// <param name="forcerReconstructionDonnees">Indique si l'on doit forcer la reconstruction des données (reconstruction de l'arbre à partir de rien.</param>
         private void RaffraichirElementsCharges(bool forcerReconstructionDonnees)
@@ -490,28 +494,10 @@
                 {
                     wait.Position = 0;
                     // Recherche de la vue suivant laquelle il faudra régénérer puis charger les stocks
-                    ConsultStockRequete consultStockRequeteSelectionne = null;
-                    // The selected row is turned into a request before the tree is reset, so that
-                    // it can be found again in the rebuilt tree.
-                    if (this.ElementSelectionne != null)
-                    {
-                        consultStockRequeteSelectionne = DonnerRequeteSuivantElementCourant(this.ElementSelectionne, false);
-                        consultStockRequeteSelectionne.ListeDepots.Items.Clear();
-                        consultStockRequeteSelectionne.ListeSocietes.Items.Clear();
-                        consultStockRequeteSelectionne.ListeEmplacements.Items.Clear();
-
-                        if (!GuidHelper.IsNullOrEmpty(this.DepotId))
-                        {
-                            ListHelper.AddGuid(consultStockRequeteSelectionne.ListeDepots.Items, this.DepotId.Value);
-                        }
-
-                        if (!GuidHelper.IsNullOrEmpty(this.SocieteId))
-                        {
-                            ListHelper.AddGuid(consultStockRequeteSelectionne.ListeSocietes.Items, this.SocieteId.Value);
-                        }
-
-                        consultStockRequeteSelectionne.AfficherLotsStockZero = this.AfficherLotsStockZero;
-                    }
+                    // The selected row and its ancestors are turned into requests before the tree
+                    // is reset, so that the closest one still present can be found again in the
+                    // rebuilt tree.
+                    var requetesSelection = ConstruireListeRequetesSelection();
 
                     // Remonté des éléments recherchés
                     var requeteList = new List<ConsultStockRequete>();
@@ -548,8 +534,9 @@
                         }
                     }
 
-                    // When a rebuild is forced but nothing came back, the tree is only reset from
-                    // the parameters. Without forcing, an empty answer leaves the tree as it is.
+                    // When a rebuild is forced but nothing came back, the tree is reset from the
+                    // parameters and only the selection is restored. Without forcing, an empty
+                    // answer leaves the tree and the selection as they are.
                     if (forcerReconstructionDonnees)
                     {
                         // Dans les gros cas de test, avec beaucoup d'emplacements, l'éffacement des stocks peut être long
@@ -557,6 +544,7 @@
                         if (listeConsultStockElement == null || listeConsultStockElement.Count == 0)
                         {
                             this.EffacerEtInitialiserStocksElementSuivantParametrage();
+                            RepositionnerSelection(requetesSelection);
                             return;
                         }
                     }
@@ -615,15 +603,8 @@
 
                         // The edit on the tree is closed after the state has been removed.
                         this.Stocks.EndEdit();
-                        if (consultStockRequeteSelectionne != null)
-                        {
-                            // Reprennre de la ligne d'origine
-                            var viewSelectionne = RechercherConsultStockElementViewSuivantRequete(consultStockRequeteSelectionne, false);
-                            if (viewSelectionne != null)
-                            {
-                                this.ElementSelectionne = viewSelectionne;
-                            }
-                        }
+                        // Reprendre la ligne d'origine, ou son parent le plus proche encore présent
+                        RepositionnerSelection(requetesSelection);
                     }
                 }
                 finally
@@ -752,6 +733,65 @@
             return listeRequete;
         }
 
+        /// <summary>
+        /// xdoc:methode
+        /// Construit les requêtes qui permettent de retrouver la sélection après une réinitialisation de l'arbre.
+        /// </summary>
+        /// <returns>La requête de la ligne sélectionnée, suivie de celles de ses parents jusqu'à la racine.</returns>
+        private List<ConsultStockRequete> ConstruireListeRequetesSelection()
+        {
+            var requetesSelection = new List<ConsultStockRequete>();
+
+            // The list stays empty when nothing is selected. The climb ends at the first row whose
+            // parent is not a stock row.
+            ConsultStockElementView view = this.ElementSelectionne;
+            while (view != null)
+            {
+                // Ancestors get the same depot and company scope as the selected row.
+                var requete = DonnerRequeteSuivantElementCourant(view, false);
+                requete.ListeDepots.Items.Clear();
+                requete.ListeSocietes.Items.Clear();
+                requete.ListeEmplacements.Items.Clear();
+
+                if (!GuidHelper.IsNullOrEmpty(this.DepotId))
+                {
+                    ListHelper.AddGuid(requete.ListeDepots.Items, this.DepotId.Value);
+                }
+
+                if (!GuidHelper.IsNullOrEmpty(this.SocieteId))
+                {
+                    ListHelper.AddGuid(requete.ListeSocietes.Items, this.SocieteId.Value);
+                }
+
+                requete.AfficherLotsStockZero = this.AfficherLotsStockZero;
+                requetesSelection.Add(requete);
+
+                view = view.ParentView as ConsultStockElementView;
+            }
+
+            return requetesSelection;
+        }
+
+        /// <summary>
+        /// xdoc:methode
+        /// Replace la sélection sur la première ligne de l'arbre qui correspond à l'une des requêtes.
+        /// </summary>
+        /// <param name="requetesSelection">Requêtes à essayer, de la ligne d'origine à sa racine.</param>
+        private void RepositionnerSelection(List<ConsultStockRequete> requetesSelection)
+        {
+            // Only exact matches are accepted, so the order of the list decides which ancestor is
+            // chosen. The selection is not assigned when no request finds a row.
+            foreach (var requete in requetesSelection)
+            {
+                var view = RechercherConsultStockElementViewSuivantRequete(requete, false);
+                if (view != null)
+                {
+                    this.ElementSelectionne = view;
+                    return;
+                }
+            }
+        }
+
         #endregion
     }
 }
